The arrow, label, header, place and endpoint references each spell out the same rule for themselves: write the owning edge, lane or node first, then any detail, and sort in that same sequence. Nothing keeps the five copies in step, so a slip in one would quietly give that kind a different encoding or order. The rule should be stated once and hold for every anchor that belongs to an edge, lane or node. Encoded bytes, sort order, equality and existing members must stay as they are; the only visible difference is a shared public base type above these five records.

Five records here describe something that hangs on another identity. ArrowRef, LabelRef and EndRef hang on an EdgeId, HeaderRef on a LaneId, PlaceRef on a NodeId. Each stores that owner in its own property and then implements WriteFields and CompareFields by hand. The bodies differ in the property name and the cast, and for two of them in a trailing enum value, but the idea is identical: owner first, then whatever distinguishes the anchor on that owner.

The need comes from how those two methods depend on each other. In PlaceRef, WriteFields writes Node and then one byte for Place, and CompareFields compares Node and then Place. In EndRef the same pairing exists with Edge and End. Nothing but care keeps the sequence in one method aligned with the sequence in the other, or keeps one record aligned with its neighbours. ArrowRef and LabelRef even carry comments pointing at each other to say that their field layout is the same, which is a sign that the layout wants a single home.

None of the five is wrong today, and I want to be clear with myself about that. This is a restructuring whose value lies in making the rule impossible to break in one place only. It follows that the result has to be indistinguishable in bytes and in order, because a canonical encoding is the sort of thing other parts of the program probably hash, compare or keep.

The shape I settle on is an abstract record, OwnedAnchor, generic over the owner's identity type. It holds the owner, and it implements WriteFields and CompareFields as sealed overrides. WriteFields writes the owner and then calls WriteDetail; CompareFields compares owners and, only on a tie, calls CompareDetail. Both hooks have defaults meaning "no detail": one writes nothing, the other returns 0. ArrowRef, LabelRef and HeaderRef then need neither method, while PlaceRef and EndRef supply just their enum part.

Sealing the two overrides is the point of the exercise and not decoration. If they stayed open, a later anchor could override CompareFields again and put its detail ahead of its owner, and I would be back to relying on care. With them sealed, a derived anchor can only say what comes after the owner, so the sequence holds by construction.

I consider a narrower base for edges alone, since three of the five share EdgeId. That would leave HeaderRef and PlaceRef with their own copies of the very same rule, and PlaceRef is one of the two where the sequence actually matters. I also consider a pair of static helpers that take an owner and a delegate. Each record would still have to call them correctly from both methods, so the duplication would shrink without the guarantee arriving. Folding ArrowRef and LabelRef into one type with a flag is out of the question, because the rest of the program tells them apart by type.

Callers reach the owner by its specific name. The search code casts an id to LabelRef and reads Edge, and the candidate code matches on LabelRef and HeaderRef and reads Edge.Value and Lane.Value. So Edge, Lane and Node stay public with the same types, now simply returning the stored owner. The type names stay, and the records stay sealed, so those casts and patterns keep compiling and give what they give now.

I keep Owner itself as private protected. A public Owner next to Edge would give two names for one value, and a record prints its public properties, so it would also show up in the generated text. As it stands, the public properties declared by each record are the same ones in the same sequence, so the printed form probably does not move; the part I would check is whether ModelIdentity customises printing.

Equality deserves a moment, since the owner's storage moves from the sealed record to the base. Record equality compares the base part as well as the derived part, so two ArrowRef values on equal edges are still equal. An ArrowRef and a LabelRef on the same edge now hold the same state in the same base, yet they remain unequal, because generated record equality also compares the runtime record type.

Take an EndRef pair on the same edge whose End values have the numeric values 0 and 1. At present Edge.CompareTo gives 0, so the result is that of comparing byte 0 with byte 1, which is negative. In the new form the owner comparison gives 0, CompareDetail runs, and it compares the same two bytes for the same negative result. If the edges differ, both forms return the edge comparison untouched and never look at End. The encoding agrees too: the edge identity, then a single byte, 0 for the first and 1 for the second.

For an ArrowRef the present WriteFields writes the edge identity and nothing more, and CompareFields returns the edge comparison. Under the base, WriteFields writes the same identity and then calls an empty WriteDetail, so no extra byte appears. Comparing two arrows on one edge gives 0 from the owners and then 0 from the default CompareDetail, which is exactly the 0 returned now.

There is one small asymmetry that I deliberately leave alone. PlaceRef compares its enum as int while EndRef compares its as byte. For named values that fit in a byte the sign is the same either way, but the magnitude of the result can differ, and tidying that up is a different decision. Each CompareDetail therefore keeps its own cast. The comments about values having to fit in one byte stay beside the code that writes the byte.

The cast in the shared CompareFields is looser than the five it replaces: an ArrowRef handed a LabelRef would pass it, where today it would throw. According to the existing comments, the base order compares kind first, so that call does not arise, and I carry that remark over to the shared method. The detail overrides still cast to their exact type. The other assumption is that EdgeId, LaneId and NodeId all derive from ModelIdentity and take their ordering from it. They are already passed to WriteIdentity, and LaneBoundary is compared through a CompareTo of the base, so this is probably so, but the generic constraint makes the compiler confirm the first half.

For tests I would pin the things that must not move. The encoded bytes of one instance of each of the five kinds belong in a fixed expectation, with an arrow and a label on one edge differing only in the leading kind byte. For ordering, I want two places on one node, two ends on one edge, and a case where a smaller owner with a larger detail still sorts first. An arrow and a label on the same edge should be asserted unequal. The existing check that ArrowRef.Create rejects null with the name "edge" should keep passing as it is, since the factories need no change.

@@ -2,13 +2,54 @@
 
 namespace Torsavan.Layout.Model.Identity;
 
+/// <summary>
+/// An anchor that hangs on one owning identity. The owner comes first, both in the encoding
+/// and in the order; any detail of the anchor itself follows.
+/// </summary>
+/// <typeparam name="TOwner">The type of the owning identity.</typeparam>
+public abstract record OwnedAnchor<TOwner> : ModelIdentity
+    where TOwner : ModelIdentity
+{
+    private protected OwnedAnchor(TOwner owner) => Owner = owner;
+
+    /// <summary>The owning identity, which each anchor exposes under its own name.</summary>
+    private protected TOwner Owner { get; }
+
+    /// <summary>
+    /// The nested owner identity writes its own kind byte ahead of its fields.
+    /// </summary>
+    internal sealed override void WriteFields(CanonicalWriter writer)
+    {
+        writer.WriteIdentity(Owner);
+        WriteDetail(writer);
+    }
+
+    /// <summary>
+    /// Only called with an anchor of the same kind, since the base order compares kind first.
+    /// </summary>
+    internal sealed override int CompareFields(ModelIdentity other)
+    {
+        var ownerOrder = Owner.CompareTo(((OwnedAnchor<TOwner>)other).Owner);
+        // Owner first, so anchors of one kind on the same owner sort together.
+        return ownerOrder != 0 ? ownerOrder : CompareDetail(other);
+    }
+
+    /// <summary>Writes what follows the owner; nothing if the owner alone identifies the anchor.</summary>
+    internal virtual void WriteDetail(CanonicalWriter writer)
+    {
+    }
+
+    /// <summary>Orders two anchors of the same kind on the same owner.</summary>
+    internal virtual int CompareDetail(ModelIdentity other) => 0;
+}
+
 /// <summary>The reference to an edge's arrow anchor.</summary>
-public sealed record ArrowRef : ModelIdentity
+public sealed record ArrowRef : OwnedAnchor<EdgeId>
 {
-    private ArrowRef(EdgeId edge) => Edge = edge;
+    private ArrowRef(EdgeId edge) : base(edge) { }
 
     /// <summary>The referenced edge.</summary>
-    public EdgeId Edge { get; }
+    public EdgeId Edge => Owner;
 
     /// <summary>Creates a reference, rejecting a null edge.</summary>
     public static ModelOutcome<ArrowRef> Create(EdgeId edge) => edge is null
@@ -16,26 +57,17 @@
         : ModelOutcome<ArrowRef>.Accept(new ArrowRef(edge));
 
     /// <summary>The ArrowRef identity kind.</summary>
+    /// <remarks>Only this leading byte separates the encoding from that of a LabelRef.</remarks>
     public override IdentityKind Kind => IdentityKind.ArrowRef;
-
-    /// <summary>
-    /// Same field layout as LabelRef; only the leading kind byte separates the two encodings.
-    /// </summary>
-    internal override void WriteFields(CanonicalWriter writer) => writer.WriteIdentity(Edge);
-
-    /// <summary>
-    /// Only called with another ArrowRef, since the base order compares kind first.
-    /// </summary>
-    internal override int CompareFields(ModelIdentity other) => Edge.CompareTo(((ArrowRef)other).Edge);
 }
 
 /// <summary>The reference to an edge's label.</summary>
-public sealed record LabelRef : ModelIdentity
+public sealed record LabelRef : OwnedAnchor<EdgeId>
 {
-    private LabelRef(EdgeId edge) => Edge = edge;
+    private LabelRef(EdgeId edge) : base(edge) { }
 
     /// <summary>The referenced edge.</summary>
-    public EdgeId Edge { get; }
+    public EdgeId Edge => Owner;
 
     /// <summary>Creates a reference, rejecting a null edge.</summary>
     public static ModelOutcome<LabelRef> Create(EdgeId edge) => edge is null
@@ -43,26 +75,17 @@
         : ModelOutcome<LabelRef>.Accept(new LabelRef(edge));
 
     /// <summary>The LabelRef identity kind.</summary>
+    /// <remarks>Only this leading byte separates the encoding from that of an ArrowRef.</remarks>
     public override IdentityKind Kind => IdentityKind.LabelRef;
-
-    /// <summary>
-    /// Same field layout as ArrowRef; only the leading kind byte separates the two encodings.
-    /// </summary>
-    internal override void WriteFields(CanonicalWriter writer) => writer.WriteIdentity(Edge);
-
-    /// <summary>
-    /// Only called with another LabelRef, since the base order compares kind first.
-    /// </summary>
-    internal override int CompareFields(ModelIdentity other) => Edge.CompareTo(((LabelRef)other).Edge);
 }
 
 /// <summary>The reference to a lane's header anchor.</summary>
-public sealed record HeaderRef : ModelIdentity
+public sealed record HeaderRef : OwnedAnchor<LaneId>
 {
-    private HeaderRef(LaneId lane) => Lane = lane;
+    private HeaderRef(LaneId lane) : base(lane) { }
 
     /// <summary>The referenced lane.</summary>
-    public LaneId Lane { get; }
+    public LaneId Lane => Owner;
 
     /// <summary>Creates a reference, rejecting a null lane.</summary>
     public static ModelOutcome<HeaderRef> Create(LaneId lane) => lane is null
@@ -71,16 +94,6 @@
 
     /// <summary>The HeaderRef identity kind.</summary>
     public override IdentityKind Kind => IdentityKind.HeaderRef;
-
-    /// <summary>
-    /// The nested lane identity writes its own kind byte ahead of its fields.
-    /// </summary>
-    internal override void WriteFields(CanonicalWriter writer) => writer.WriteIdentity(Lane);
-
-    /// <summary>
-    /// Only called with another HeaderRef, since the base order compares kind first.
-    /// </summary>
-    internal override int CompareFields(ModelIdentity other) => Lane.CompareTo(((HeaderRef)other).Lane);
 }
 
 /// <summary>The reference to a reserved lane boundary i.</summary>
@@ -114,16 +127,12 @@
 }
 
 /// <summary>The reference to one physical place of a gateway node.</summary>
-public sealed record PlaceRef : ModelIdentity
+public sealed record PlaceRef : OwnedAnchor<NodeId>
 {
-    private PlaceRef(NodeId node, PhysicalPlace place)
-    {
-        Node = node;
-        Place = place;
-    }
+    private PlaceRef(NodeId node, PhysicalPlace place) : base(node) => Place = place;
 
     /// <summary>The gateway node.</summary>
-    public NodeId Node { get; }
+    public NodeId Node => Owner;
 
     /// <summary>The physical place.</summary>
     public PhysicalPlace Place { get; }
@@ -145,33 +154,21 @@
     /// <summary>The PlaceRef identity kind.</summary>
     public override IdentityKind Kind => IdentityKind.PlaceRef;
 
-    internal override void WriteFields(CanonicalWriter writer)
-    {
-        writer.WriteIdentity(Node);
-        // One byte per place: the encoding assumes PhysicalPlace values fit in a byte.
-        writer.WriteEnumByte((byte)Place);
-    }
+    // One byte per place: the encoding assumes PhysicalPlace values fit in a byte.
+    internal override void WriteDetail(CanonicalWriter writer) => writer.WriteEnumByte((byte)Place);
 
-    internal override int CompareFields(ModelIdentity other)
-    {
-        var typed = (PlaceRef)other;
-        var nodeOrder = Node.CompareTo(typed.Node);
-        // Node first, then place by underlying numeric value, so one node's places sort together.
-        return nodeOrder != 0 ? nodeOrder : ((int)Place).CompareTo((int)typed.Place);
-    }
+    // The places of one node sort by underlying numeric value.
+    internal override int CompareDetail(ModelIdentity other) =>
+        ((int)Place).CompareTo((int)((PlaceRef)other).Place);
 }
 
 /// <summary>The reference to an endpoint of an edge.</summary>
-public sealed record EndRef : ModelIdentity
+public sealed record EndRef : OwnedAnchor<EdgeId>
 {
-    private EndRef(EdgeId edge, End end)
-    {
-        Edge = edge;
-        End = end;
-    }
+    private EndRef(EdgeId edge, End end) : base(edge) => End = end;
 
     /// <summary>The referenced edge.</summary>
-    public EdgeId Edge { get; }
+    public EdgeId Edge => Owner;
 
     /// <summary>The endpoint role.</summary>
     public End End { get; }
@@ -193,18 +190,10 @@
     /// <summary>The EndRef identity kind.</summary>
     public override IdentityKind Kind => IdentityKind.EndRef;
 
-    internal override void WriteFields(CanonicalWriter writer)
-    {
-        writer.WriteIdentity(Edge);
-        // One byte per role, so End values must fit in a byte for the encoding to hold.
-        writer.WriteEnumByte((byte)End);
-    }
+    // One byte per role, so End values must fit in a byte for the encoding to hold.
+    internal override void WriteDetail(CanonicalWriter writer) => writer.WriteEnumByte((byte)End);
 
-    internal override int CompareFields(ModelIdentity other)
-    {
-        var typed = (EndRef)other;
-        var edgeOrder = Edge.CompareTo(typed.Edge);
-        // Edge first, then role by byte value, so both ends of one edge sort together.
-        return edgeOrder != 0 ? edgeOrder : ((byte)End).CompareTo((byte)typed.End);
-    }
+    // The two ends of one edge sort by byte value.
+    internal override int CompareDetail(ModelIdentity other) =>
+        ((byte)End).CompareTo((byte)((EndRef)other).End);
 }
